When an injection condition is rendered with a culture-invariant format, the formula is invariant but the comparison operator still comes out in the user's language. The same condition therefore gives different text on differently localized systems, and nothing can turn such text back into a condition.

The invariant text should use the operator's language-independent enum name; localized text stays as it is. It should also be possible to create a condition from invariant text, and to overwrite an existing condition with it. Text without a recognisable operator must be refused with a clear error, leaving the existing condition untouched.

The culture switch in ToString(FormatInfo) covers only part of the text. The formula is chosen by formatInfo.CultureInvariant, and the property receives the format info as a whole, but the operator goes through ToLocalizedString in both cases. A caller who asks for invariant text gets an invariant formula next to a word or symbol that depends on the user's language. The result looks neutral but is not, which is worse than an openly localized string, because it invites comparison across systems.

A concrete case makes this plain. Take property Volume, operator LargerThan and formula 5. Under the present lines the invariant rendering is Volume, then whatever ToLocalizedString returns for the current language, then 5. Under the new lines it is exactly "Volume LargerThan 5" everywhere, provided the property renders as its plain name. The localized rendering of the same condition still goes through ToLocalizedString and LocalizedFormula, so what a user reads on screen does not move.

For the neutral operator text I use the enum member name, through the plain ToString of the value. A table of symbols is the obvious alternative, but it would have to be kept in step with the enum by hand, and any operator somebody forgot would have no neutral text. The names exist for every member already. The cost is that renaming a member makes older text unreadable, so I say so in the comment beside the lookup table.

Once the operator is neutral, the text carries all three parts of a condition, and reading it back becomes sensible. I want two entry points: a static FromInvariantText that creates a condition, and UpdateFromInvariantText that changes an existing one. The second matters because Update already works by writing into the existing formula and property objects. Somebody who holds those objects should not have to swap the whole condition just because the new values arrive as text.

Splitting is the delicate part, since the format simply joins three pieces with single spaces and quotes nothing. Cutting at the first space would break a property name such as Sample Weight. Cutting at the last space would break any formula with spaces in it. The operator is the only piece from a closed set, so I look for the first space-delimited word that is an operator name, take everything before it as the property and everything after it as the formula.

Walking through "Volume LargerThan 5" confirms the arithmetic. The first space is at index 6, the next word runs from 7 up to the space at 17, and it is found in the table. The property is the first six characters, Volume, and the formula starts at 18, giving 5. With "Sample Weight LargerThan 5" the word Weight is looked up first and missed, the search moves to the next space, and the property comes out as Sample Weight.

The search starts after the first space, not at the start of the text. That follows the written form, which always has a space in front of the operator, even when the property is empty. It also means that a property which is itself called LargerThan survives: "LargerThan LargerThan 5" skips the first word and matches the second. The price is that "LargerThan 5" without the leading space is refused, which I think is right, because rendering never produces it.

Empty parts need care, because a condition may well be rendered before anybody has filled it in. With an empty property and an empty formula the text is a space, LargerThan and another space. The separator is then at index 0, the property is the empty string, and the formula after the trailing space is empty too. If something has trimmed the trailing space, there is no further separator and I treat the formula as empty rather than rejecting the text.

One ambiguity remains, and I prefer to document it over hiding it. A property name that contains an operator name as a separate word after its first word is cut too early. A formula containing such a word is harmless, since the first match wins and the rest is kept verbatim. Quoting the property would close the gap, but it would change the invariant text far more than this need justifies, and such property names are probably not in use.

Failure has to be clean. Text such as "Volume 5" has no operator word, so the split returns false and FromInvariantText throws a FormatException that quotes the text and lists the known names. Null gets an ArgumentNullException. The lookup is ordinal and case-sensitive, so "Volume largerthan 5" is refused as well. The text is meant to be written by the program, and guessing at near misses would only make a wrong condition easier to accept.

For overwriting I do not assign the split parts directly to the target. The formula and the property may have their own limits and may throw on assignment, and a throw after the first assignment would leave a mixture of old and new values. So UpdateFromInvariantText first builds a separate condition with FromInvariantText and only then hands it to Update. Anything that the text or the child objects refuse surfaces before the target is touched, and the copying itself stays in one place.

The changed invariant text is visible to callers. InjectionSpecification passes its own format info to the condition's ToString, so its invariant description picks up the enum name too, which is what the need asks for. Whether anything stores or compares the earlier mixed text still has to be checked. The parameterless overload goes through FormatInfo.DefaultFormat, which is probably the localized case; if it is not, that text changes in the same way.

The lookup table is a static readonly dictionary filled from Enum.GetNames when the type is initialised. It needs no lazy creation, and going by names rather than values avoids a duplicate key should two members share a value. An undefined numeric value would render as a number and be refused on reading. Since nothing here touches how the condition is written to or read from a serialization source, saved conditions should not be affected.

Tests should pin the invariant text "Volume LargerThan 5" under two different UI languages, and check that the localized text still contains the localized operator. A round trip should cover every member of the enum, a property name with a space, a formula with spaces and the empty condition. For the refusals, "Volume 5" must throw FormatException and leave the property, operator and formula of an existing condition unchanged. A successful overwrite should keep the same formula and property objects. The round trip also verifies my assumption that Property.ToString yields the same text that BindingValue accepts.

@@ -4,6 +4,8 @@
  * property string are child objects registered with the base class and are re-registered whenever
  * ReadFrom replaces them. The operator is an enum wrapped for serialization and raises its own
  * PropertyChanged. Clone builds a deep copy, and Update copies values into the existing children.
+ * The culture-invariant text uses the enum name of the operator and can be read back, either into
+ * a new condition or into an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
             SetUpPropertyChangedEvents();
         }
 
+        /// <summary>
+        /// Creates a condition from the text that ToString yields for a culture-invariant format,
+        /// for example "Volume LargerThan 5".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text contains no known operator name.</exception>
+        public static InjectionPropertyCondition FromInvariantText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string property;
+            InjectionPropertyComparisonOperator comparisonOperator;
+            string formula;
+
+            if (!TrySplitInvariantText(text, out property, out comparisonOperator, out formula))
+            {
+                string knownOperators = string.Join(", ", Enum.GetNames(typeof(InjectionPropertyComparisonOperator)));
+
+                throw new FormatException(string.Format(
+                    "The text '{0}' has no comparison operator after the property name. Known operators: {1}.", text, knownOperators));
+            }
+
+            InjectionPropertyCondition condition = new InjectionPropertyCondition();
+
+            condition.CompareValueFormula.CultureInvariantFormula = formula;
+            condition.ComparisonOperator = comparisonOperator;
+            condition.Property.BindingValue = property;
+
+            return condition;
+        }
+
         void SetUpPropertyChangedEvents()
         {
             Add(m_CompareValueFormula, PropertyCompareValueFormula);
@@ -116,18 +152,78 @@
         }
 
         /// <summary>
-        /// Picks the culture-invariant formula when the format asks for it, and the localized one
-        /// otherwise. For example, property Volume with formula 5 yields Volume, the localized
-        /// operator text and 5, joined by single spaces.
+        /// Picks the enum name of the operator and the culture-invariant formula when the format
+        /// asks for it, and the localized texts otherwise. For example, property Volume with
+        /// formula 5 yields Volume, the operator text and 5, joined by single spaces. The
+        /// culture-invariant text can be read back with FromInvariantText.
         /// </summary>
         public string ToString(FormatInfo formatInfo)
         {
-            string formula = formatInfo.CultureInvariant ? CompareValueFormula.CultureInvariantFormula :
-                CompareValueFormula.LocalizedFormula;
-
-            string advInjProp = string.Format("{0} {1} {2}", Property.ToString(formatInfo), ComparisonOperator.ToLocalizedString(), formula);
+            string operatorText;
+            string formula;
+
+            if (formatInfo.CultureInvariant)
+            {
+                operatorText = ComparisonOperator.ToString();
+                formula = CompareValueFormula.CultureInvariantFormula;
+            }
+            else
+            {
+                operatorText = ComparisonOperator.ToLocalizedString();
+                formula = CompareValueFormula.LocalizedFormula;
+            }
+
+            string advInjProp = string.Format("{0} {1} {2}", Property.ToString(formatInfo), operatorText, formula);
 
             return advInjProp;
+        }
+
+        #endregion
+
+        #region Invariant text
+
+        /// <summary>
+        /// Splits at the first word after a space that is an operator name, so the property name
+        /// and the formula may contain spaces. A property name that itself contains an operator
+        /// name as a later word is cut too early.
+        /// </summary>
+        static bool TrySplitInvariantText(string text, out string property,
+            out InjectionPropertyComparisonOperator comparisonOperator, out string formula)
+        {
+            int separator = text.IndexOf(TextSeparator);
+
+            while (separator >= 0)
+            {
+                int start = separator + 1;
+                int end = text.IndexOf(TextSeparator, start);
+                string word = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+
+                if (m_OperatorsByName.TryGetValue(word, out comparisonOperator))
+                {
+                    property = text.Substring(0, separator);
+                    formula = end < 0 ? string.Empty : text.Substring(end + 1);
+                    return true;
+                }
+
+                separator = end;
+            }
+
+            property = null;
+            comparisonOperator = default(InjectionPropertyComparisonOperator);
+            formula = null;
+            return false;
+        }
+
+        static Dictionary<string, InjectionPropertyComparisonOperator> CreateOperatorsByName()
+        {
+            var operators = new Dictionary<string, InjectionPropertyComparisonOperator>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(InjectionPropertyComparisonOperator)))
+            {
+                operators.Add(name, (InjectionPropertyComparisonOperator)Enum.Parse(typeof(InjectionPropertyComparisonOperator), name));
+            }
+
+            return operators;
         }
 
         #endregion
@@ -187,6 +283,15 @@
             Property.BindingValue = other.Property.BindingValue;
         }
 
+        /// <summary>
+        /// Overwrites this condition with the one described by a culture-invariant text. The text
+        /// is read into a separate condition first, so a refused text leaves this one unchanged.
+        /// </summary>
+        public void UpdateFromInvariantText(string text)
+        {
+            Update(FromInvariantText(text));
+        }
+
         #endregion
 
         #region ICmExtensibleDataObject
@@ -220,6 +325,17 @@
 
         private static List<Type> m_KnownTypeList;
 
+        /// <summary>
+        /// The enum names are part of the culture-invariant text; renaming a member makes earlier
+        /// texts unreadable.
+        /// </summary>
+        private static readonly Dictionary<string, InjectionPropertyComparisonOperator> m_OperatorsByName = CreateOperatorsByName();
+
+        /// <summary>
+        /// The character that ToString puts between property, operator and formula.
+        /// </summary>
+        private const char TextSeparator = ' ';
+
         public const string PropertyCompareValueFormula = "CompareValueFormula";
         public const string PropertyComparisonOperator = "ComparisonOperator";
         public const string PropertyProperty = "Property";
